Campaign authors cannot make one creature faction turn up more often than another in a faction dungeon: every listed faction has the same chance. Listing a faction twice is no way round it, because asking for a faction other than that one can then return it anyway. Let a dungeon carry an optional `factionWeights` array of whole numbers, one per entry in `availableFactions`, that sets the relative chances. A wrong count or a weight below 1 should fail on load. The excluded faction must come back only when nothing else is listed, instead of the call throwing. Dungeons without weights otherwise keep today's odds.

`GetRandomFaction` counts the entries that differ from the faction passed in, draws an index below that count, and shifts the index by one if it lands at or past the excluded slot. Every remaining entry therefore has the same chance, and nothing in the data can say otherwise. An author who wants one faction to be common and another rare has only one lever, which is to repeat a name in the list.

That lever breaks as soon as the repeated faction is the one to avoid. The loop stores a single position in `num2`, so the last match overwrites earlier ones, and the shift makes room for one slot only. Take [A, A, B] with A excluded. `num1` ends at 1 and `num2` at 1, the draw can only be 0, and 0 is not at or past 1, so the method returns the entry at 0. That is A, the faction the caller wants to avoid, and B can never come back.

A second weak spot is a list that holds nothing but the excluded faction. With [B] and B, `num1` is 0 and `num2` is 0, `Random.Range(0, 0)` gives 0, the shift turns it into 1, and indexing a one-entry array at 1 throws. A dungeon with a single faction is a reasonable thing to configure, and the only sensible answer there is that faction. I return it.

For the chances themselves I want an optional `factionWeights` array that runs parallel to `availableFactions`. The alternative would be to turn each faction entry into an object with a name and a weight, but the present loop parses each element's string form straight into `CreatureFaction`, so existing campaign data would need converting. A separate key leaves that data as it is, and a dungeon that omits it has a null `factionWeights`, which the draw treats as a weight of 1 for every entry.

The draw becomes a cumulative walk. I sum the weights of all entries that are not the excluded faction, draw a number from 0 up to but not including that sum, then go through the same entries subtracting each weight until the number drops below zero. With [A, B, C], weights [3, 1, 1] and B excluded, the sum is 4. Draws 0, 1 and 2 give A and draw 3 gives C, so A comes up three times in four. The present code has no weights to read and gives A and C half each.

The walk also settles the repeated entries, because it tests every entry against the excluded faction and remembers no single position. For [A, A, B] without A, only B contributes to the sum, the draw is 0, and B is returned. Patching the index shift to count several excluded slots would repair that case too, but it would still need replacing to support weights, so I prefer one mechanism that covers both.

Unweighted dungeons have to behave as they do now. When every weight counts as 1, the sum equals the old count, so `Random.Range` gets the same arguments and is called once as before. For [A, B, C] without B, 0 still gives A and 1 still gives C. The faction dungeon event passes `CreatureFaction.Unknown`, which probably never stands in a list; in that case nothing is skipped and the drawn number is still the index of the entry returned.

Bad weights should surface when the dungeon is loaded, not halfway through a draw. If the array's length differs from the number of factions, I throw a `FormatException` giving both counts, since guessing which entry a weight belongs to would quietly skew the odds. A weight below 1 is rejected as well: a faction that should never appear simply does not belong in the list, and a zero could leave a sum of zero while other factions are still listed. Failing loudly fits the neighbouring faction parsing, where `Enum.Parse` throws on an unknown name.

I parse each weight from the element's string form with the invariant culture, the same route the faction names take. This assumes that a JSON number prints as plain digits through `ToString`, which is very likely but still has to be checked against the JSON library, as does `Array` giving null for an absent key. If the sum is zero, both loops pass over everything and the method falls through to the first entry. For a list made only of the excluded faction that is the right answer, and an empty list still throws on the index, as it does today.

A test should pin the weighted example by tallying many draws and checking that A clearly outnumbers C and B never appears. It should also check that [A, A, B] without A always gives B, that [B] without B gives B, and that a seeded run without weights returns the same sequence as the old index arithmetic. On the loading side, three factions with two weights, and a weight of 0, should each throw `FormatException`, while a dungeon with no `factionWeights` should load with that field null.

@@ -1,10 +1,12 @@
 /*
- * Loads one dungeon's settings (duration, gold bonus coefficient, allowed creature factions) from
- * the bundled campaign JSON, and picks a random faction from the allowed list. FromData finds the
+ * Loads one dungeon's settings (duration, gold bonus coefficient, allowed creature factions and
+ * their optional weights) from the bundled campaign JSON, and picks a random faction from the
+ * allowed list according to those weights. FromData finds the
  * dungeon under campaigns/campaignId/dungeons/dungeonId in a cached parse of the resource. It then
  * hands that object to FromJson, which fills a fresh instance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using BravelandOnline.Core;
@@ -22,6 +24,10 @@
         public int durationMinutes;
         public float coeffBonusGold;
         public CreatureFaction[] availableFactions;
+        /// <summary>
+        /// Relative chance of each entry in availableFactions, by index. Null means equal chances.
+        /// </summary>
+        public int[] factionWeights;
 
         public FactionDungeonData()
         {
@@ -46,6 +52,26 @@
             return fromJson;
         }
 
+        /// <summary>
+        /// Reads the weights that go with availableFactions, or returns null when there are none.
+        /// Throws FormatException when their count differs from the factions or one is below 1.
+        /// </summary>
+        private static int[] ParseWeights(JArray jarray, int factionCount)
+        {
+            if (jarray == null)
+                return null;
+            if (jarray.Count != factionCount)
+                throw new FormatException("factionWeights has " + jarray.Count + " entries for " + factionCount + " available factions");
+            int[] weights = new int[jarray.Count];
+            for (int index = 0; index < jarray.Count; ++index)
+            {
+                weights[index] = int.Parse(jarray[index].ToString(), CultureInfo.InvariantCulture);
+                if (weights[index] < 1)
+                    throw new FormatException("factionWeights entry " + index + " must be at least 1");
+            }
+            return weights;
+        }
+
         public static FactionDungeonData FromJson(JValue json)
         {
             FactionDungeonData factionDungeonData = new FactionDungeonData();
@@ -62,33 +88,41 @@
                     string str = jarray[index].ToString();
                     factionDungeonData.availableFactions[index] = (CreatureFaction) System.Enum.Parse(typeof (CreatureFaction), str);
                 }
+                factionDungeonData.factionWeights = ParseWeights(json.Array("factionWeights"), jarray.Count);
             }
             return factionDungeonData;
         }
 
         /// <summary>
-        /// Picks uniformly among the entries other than faction: it counts the others, draws an
-        /// index among them, and shifts that index past the excluded slot. With [A,B,C] and B, the
-        /// draw is 0 or 1, and 1 becomes 2, so A and C each come back half the time. If faction is
-        /// not in the list, the draw indexes the whole list directly.
+        /// Picks among the entries other than faction, in proportion to their weights: it sums the
+        /// weights of the others, draws a number below that sum, and walks the entries until the
+        /// draw falls inside one. With [A,B,C], weights [3,1,1] and B, draws 0 to 2 give A and 3
+        /// gives C. If the list holds nothing but faction, faction itself comes back.
         /// </summary>
         public CreatureFaction GetRandomFaction(CreatureFaction faction)
         {
-            int num1 = 0;
-            int num2 = -1;
+            int totalWeight = 0;
             for (int index = 0; index < this.availableFactions.Length; ++index)
             {
                 if (this.availableFactions[index] != faction)
-                    ++num1;
-                else
-                    num2 = index;
+                    totalWeight += this.GetWeight(index);
             }
-            int index1 = UnityEngine.Random.Range(0, num1);
-            if (num2 == -1)
-                return this.availableFactions[index1];
-            if (index1 >= num2)
-                ++index1;
-            return this.availableFactions[index1];
+            int draw = UnityEngine.Random.Range(0, totalWeight);
+            for (int index = 0; index < this.availableFactions.Length; ++index)
+            {
+                if (this.availableFactions[index] == faction)
+                    continue;
+                draw -= this.GetWeight(index);
+                if (draw < 0)
+                    return this.availableFactions[index];
+            }
+            // Reached only when there is no other entry to pick.
+            return this.availableFactions[0];
+        }
+
+        private int GetWeight(int index)
+        {
+            return this.factionWeights == null ? 1 : this.factionWeights[index];
         }
     }
 }
